When some types in a plug-in assembly cannot be loaded, for instance because a dependency is missing, the scan drops every module in that assembly, including those whose types load fine. The error box then shows only the general exception message, which need not say what is missing. Once the boxes are closed, the program cannot tell which plug-ins are incomplete. Keep the modules whose types do load, show the underlying causes without repeats, and let callers ask after a scan which files had problems and why. Plug-ins that load cleanly must behave as they do today.

The scan reads a plug-in's types with a single call to asm.GetTypes() and then walks the result looking for the module attribute. That call is all or nothing from the caller's side. If even one type cannot be resolved, it throws ReflectionTypeLoadException, the assignment to types never happens, and the loop does not start. The catch (Exception ex) below shows a box and the method ends, so no module from that assembly is registered.

The exception holds more than the present code uses. Its Types array contains every type that did load, with null in the places of those that did not, and its LoaderExceptions array holds the actual causes. The catch reads only ex.Message. On .NET Framework that message is a general sentence telling the programmer to look at LoaderExceptions, which is no help to a user told to contact the system administrator, or to the administrator.

Take an assembly with three types: OrderForm and StockForm, both marked as modules, and ReportHelper, whose base class lives in a library that is not installed. Today GetTypes() throws, both forms are lost although nothing is wrong with them, and the box shows the general message. With the new code GetTypes() still throws, but the exception is handled close to the call, the two usable types are returned, and both forms go through the same attribute check as always. The box carries the loader's own message, which normally names the missing library.

I put this in a separate method, GetLoadableTypes, that catches only ReflectionTypeLoadException. The alternative is to widen the existing catch and run the loop a second time from there, but that would duplicate the attribute handling or force it into yet another method. Handling the failure where the types are obtained leaves the loop untouched, because it receives an ordinary array with no nulls in it. Filtering those nulls is essential, since t.IsDefined on a null entry would throw and undo the benefit.

Other exceptions from GetTypes(), and anything thrown while attributes are read, still reach the outer catch. In that case modules already registered from the assembly stay and the rest are not reached, as now. I deliberately do not wrap each type in its own try. A type that loads but whose attributes cannot be read is a different fault, and skipping past it quietly is a wider decision than this one.

The loader messages need some care. The runtime tends to report one exception per failing type, so a single missing library can yield the same text many times. If LoaderExceptions holds the messages "A missing", "A missing" and "B missing", the new text is two lines, "A missing" and "B missing", in the order they first appear. The array may also contain null entries, so those are skipped, and if nothing usable is left the text falls back to ex.Message.

The second half of the need is knowing the outcome after the scan. The folder scan catches a failed LoadFrom, shows a box and continues, and the type failure does much the same. Neither leaves anything behind in the object. Since the start-up code calls Analyse() and the main form works with the results later, a later screen has no way to explain why a menu entry is absent. A record kept beside the module list is the natural place for that.

I keep the record as a dictionary from file path to reason, exposed as LoadErrorDict with only a getter. A plain list of strings would be shorter, but callers would have to pick the file name out of a message. A dedicated class with two properties would be more ceremony than a path and a text deserve. The keys compare without regard to case, because this is a Windows Forms program and Windows paths are not normally case-sensitive.

One file can fail twice in a single scan: some types do not load, and then reading an attribute on one of the remaining types throws. Adding the same key again with Add would raise an exception of its own, and simply overwriting would lose the first cause. AddLoadError therefore appends the later reason on a new line. The user would see two boxes in that situation, which is right because there are two separate faults.

Clear() has to empty the record together with the two lists. Otherwise a plug-in that is repaired before a second scan would still be listed as broken. Both Analyse overloads begin with Clear(), so each scan starts clean and the dictionary always describes the latest one. The constructor needs nothing, because the field is initialised where it is declared.

The overload that takes a single file lets a LoadFrom failure go straight to its caller, and I leave that alone. The caller already has the exception and the file name, so a dictionary entry would only repeat them. If the file loads but some of its types do not, the single-file call does record the problem and keeps the good modules, since both routes share the same type handling. The comment in that overload should state this distinction, and the comment in the folder scan saying a failing file is only reported also has to change.

The wording of the existing boxes stays. The type failure and the outer catch now share ReportAnalyseError, which records the reason and shows the same format string with asm.FullName, so the sentence exists in one place. Passing the reason as an argument, not joining it into the format, matters here because loader messages can contain braces. For a partial failure the box appears before the surviving types are walked, where today it comes at the end, but nothing in the result depends on that order.

For an assembly that loads cleanly, GetLoadableTypes returns exactly the array from asm.GetTypes(), so the modules found and their order do not change and the dictionary stays empty. The visible difference arises only with a damaged plug-in: more of its modules appear in ModuleInfoList than before, and the menus built from that list will probably show them. That is the purpose, though it remains worth checking that a form from such an assembly opens properly, because a method body can still need the missing library at run time.

A test should pin down a few things. Scanning a healthy assembly leaves LoadErrorDict empty and finds the same modules. Scanning an assembly with one unresolvable type keeps the good modules and records one entry under the path that was passed, with each cause appearing once. A later scan of a healthy file then empties the record. The failing case needs a small assembly built against a library that is left out on purpose, and the test also has to deal with the error box, which probably waits for someone to close it.

@@ -53,6 +53,16 @@
             set { rootModuleList = value; }
         }
 
+        /// <summary>
+        /// Plug-in files that the last scan could not read completely. The key is the path the file
+        /// was loaded from and the value is the reason. It is empty when no file had a problem.
+        /// </summary>
+        Dictionary<string, string> loadErrorDict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        public Dictionary<string, string> LoadErrorDict
+        {
+            get { return loadErrorDict; }
+        }
+
         private ModuleInfoAnalyse()
         {
             dllAttributeType = typeof(RootModuleAttribute);
@@ -69,7 +79,7 @@
             Clear();
             string moduleFilePath = Path.Combine(Application.StartupPath, CommonString.PlugInPath);
             // A missing plug-in folder stops the whole scan with an exception. A single file that
-            // fails to load below is only reported and skipped.
+            // fails to load below is reported, recorded in LoadErrorDict and skipped.
             if (!Directory.Exists(moduleFilePath))
             {
                 throw new Exception(CommonString.PlugInPath + "文件夹不存在");
@@ -85,6 +95,7 @@
                 }
                 catch (Exception ex)
                 {
+                    AddLoadError(fileName, ex.Message);
                     GARTEDOR.UtilityTools.CommonTools.ShowError(string.Format("装载{0}文件错误，请与系统管理员联系！\r\n\r\n", fileName) + ex.Message);
                     continue;
                 }
@@ -121,7 +132,8 @@
         public void Analyse(string fileName)
         {
             // Unlike the folder scan, a load failure here is not caught and goes to the caller,
-            // and the lists have already been cleared by that point.
+            // and the lists have already been cleared by that point. Such a failure is not put in
+            // LoadErrorDict, but types that fail to load from an opened file are.
             Clear();
             Assembly fileAssembly = Assembly.LoadFrom(fileName);
             if (fileAssembly != null)
@@ -133,6 +145,7 @@
         {
             moduleInfoList.Clear();
             rootModuleList.Clear();
+            loadErrorDict.Clear();
         }
 
         /// <summary>
@@ -166,9 +179,10 @@
             Type[] types = null;
             try
             {
-                // GetTypes can throw when a type fails to load. The catch below reports the error,
-                // and any modules already added from this assembly stay in the list.
-                types = asm.GetTypes();
+                // Types that fail to load are reported and left out, so the other modules of the
+                // assembly are still found. Any other error goes to the catch below, and modules
+                // already added from this assembly stay in the list.
+                types = GetLoadableTypes(asm, fileName);
                 foreach (Type t in types)
                 {
                     if (t.IsDefined(moduleAttributeType, false))
@@ -197,7 +211,7 @@
             }
             catch (Exception ex)
             {
-                CommonTools.ShowError("装载{0}发生错误，请与系统管理员联系！\r\n\r\n{1}", asm.FullName, ex.Message);
+                ReportAnalyseError(asm, fileName, ex.Message);
             }
         }
         /// <summary>
@@ -230,6 +244,69 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Returns the types of the assembly that can be loaded. When some of them cannot, the
+        /// causes are reported and recorded once for the file, and the remaining types are returned.
+        /// </summary>
+        private Type[] GetLoadableTypes(Assembly asm, string fileName)
+        {
+            try
+            {
+                return asm.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                ReportAnalyseError(asm, fileName, GetLoaderMessage(ex));
+                List<Type> typeList = new List<Type>();
+                foreach (Type t in ex.Types)
+                {
+                    // A type that failed to load is a null entry in this array.
+                    if (t != null)
+                    {
+                        typeList.Add(t);
+                    }
+                }
+                return typeList.ToArray();
+            }
+        }
+        /// <summary>
+        /// Joins the loader messages, one per line. Many types often fail for the same missing
+        /// dependency, so each different message is listed only once.
+        /// </summary>
+        private string GetLoaderMessage(ReflectionTypeLoadException ex)
+        {
+            List<string> messageList = new List<string>();
+            foreach (Exception loaderException in ex.LoaderExceptions)
+            {
+                if (loaderException != null && !messageList.Contains(loaderException.Message))
+                {
+                    messageList.Add(loaderException.Message);
+                }
+            }
+            return messageList.Count == 0 ? ex.Message : string.Join("\r\n", messageList.ToArray());
+        }
+        /// <summary>
+        /// Records an error found while reading an opened assembly and shows it to the user.
+        /// </summary>
+        private void ReportAnalyseError(Assembly asm, string fileName, string reason)
+        {
+            AddLoadError(fileName, reason);
+            CommonTools.ShowError("装载{0}发生错误，请与系统管理员联系！\r\n\r\n{1}", asm.FullName, reason);
+        }
+        /// <summary>
+        /// A second error for the same file is appended on a new line, so the first is not lost.
+        /// </summary>
+        private void AddLoadError(string fileName, string reason)
+        {
+            if (loadErrorDict.ContainsKey(fileName))
+            {
+                loadErrorDict[fileName] = loadErrorDict[fileName] + "\r\n" + reason;
+            }
+            else
+            {
+                loadErrorDict.Add(fileName, reason);
+            }
         }
         private void AddModule(string rootModuleName, Type type, ModuleInfoAttribute attribute, string moduleName, string actions)
         {
